Unpacking is not safe or independent across threads. Changing BufferSize while an archive is being unpacked can let two unpacks scribble over the same memory, so extracted data may be silently wrong. A slow UnzipEach callback also stalls every other unpack in the process, even a plain Unzip. Concurrent unpacks should never share working memory, and UnzipEach callbacks should run without holding anyone else up, accepting that callbacks on different threads may overlap. UnzipFile should still write one file at a time. A negative BufferSize should still throw, but leave the previous size in force.

Every unpacking path here leans on one static array, m_buffer, which does two jobs at once. It is the scratch space the copy goes through, and it is also the object that gets locked. That would hold together if the array never changed, but the BufferSize setter swaps in a new array whenever somebody assigns a size. After that, a thread that arrives at the lock statement locks a different object from a thread that is already inside it, and the two no longer exclude each other.

UnzipFile shows the gap most clearly. It takes the lock on m_buffer, creates the output file, opens the entry, and only then reads m_buffer again to pass it to StreamUtils.Copy. If another thread assigns BufferSize in between, the first thread holds the lock on the old array and copies through the new one. A third thread can then lock the new array quite properly and copy through it at the same moment. UnzipEach has the same pattern with a narrower window, since its copy follows straight after the lock.

To put values on it, say thread A extracts a file full of 0x41 bytes and thread C unpacks an entry full of 0x42 bytes, while thread B assigns 10 * 1024 just after A has taken its lock. A and C now both read into the 10240-byte array and write out of it. A can fill the array, lose the processor, and then write a chunk that C has since overwritten with 0x42. Nothing in these lines would notice. With an array per call, A only ever sees 0x41 and C only ever sees 0x42, whatever B does.

The second problem needs no unlucky timing. UnzipEach invokes unzippedDataProcessor inside the lock, so arbitrary caller code runs while the whole unpacking side is shut. I know the asset loader uses this method with a callback that receives each name and its data, and the master data responses go through Unzip. Whether those ever overlap on separate threads still has to be checked, but a callback that does anything slow is exactly the case where it would hurt.

It can go further than slowness. If a callback waits for work on another thread, and that work calls Unzip, the other thread waits for the lock the callback is holding and neither finishes. Unzip makes this look especially odd, because it takes the lock on m_buffer and then copies through its own 1024-byte array. It never touches the memory it is guarding, so that lock costs waiting time and protects nothing.

The smallest repair would be a separate readonly lock object with the shared array left in place. That closes the swapping hole, but the callback question remains, and it keeps unrelated archives queuing for a few kilobytes of scratch space. Moving only the callback outside the lock would ease the stall and leave the swap problem. Giving each call its own array removes the cause of both, because there is nothing shared left to guard. The price is one small allocation per call, which is minor next to the output arrays these methods already build.

So BufferSize becomes just a number. UnzipEach and UnzipFile allocate an array of that length when they start and reuse it for all entries in that call. I want one array per call and not one per entry, since an archive may hold many small entries. The loader, which I know sets BufferSize to 10 * 1024 for its unpacking, still gets 10240-byte copies. A size assigned from inside a callback takes effect from the next call instead of the next entry, which alters chunking only and not the data delivered.

Unzip and UnzipEach both turn the current entry into a byte array through a temporary MemoryStream, so I put that step in one private method, ReadEntry, which takes the stream and the scratch array. Unzip keeps passing a fixed 1024-byte array. I considered letting it follow BufferSize for uniformity, but then an unsuitably small size, which today cannot affect Unzip, might start to make it fail. That would be a new dependency for no gain.

The lock in UnzipFile does one useful thing beyond guarding the array. It wraps File.Create as well, so two calls that name the same savePath take turns. If I dropped it outright, the second File.Create could fail because the first still has the file open. I therefore keep that section exclusive, with a dedicated readonly object, m_saveLock, that no setter can replace. The guarantee becomes firmer than it is now, and since UnzipEach no longer takes any lock, a callback that calls UnzipFile cannot get tangled in a lock order.

The setter needs some care. At present it stores the value first and allocates second. Assigning -1 throws an OverflowException from the allocation, but by then m_bufferSize is already -1, so the getter reports -1 while copies still go through the old 4096-byte array. If I only deleted the allocation, -1 would be accepted and the failure would surface later, in some unrelated unpack. I check for a negative value up front, throw the same exception type, and store nothing, so after the failed assignment the getter still says 4096.

An absurdly large positive size is the one case that moves. Today the setter itself would fail to allocate it, whereas now the first UnzipEach or UnzipFile call would. I accept that, as no sensible caller assigns such a size, and a trial allocation in the setter purely to test it would be wasteful. Reading the plain int without a lock is fine too, because a thread that briefly sees the earlier size merely copies in chunks of the earlier length.

What callers receive stays the same. Take an archive with an entry "id" of one byte and an entry "blob" of three bytes. UnzipEach today calls back with "id" and a one-byte array, then "blob" and a three-byte array, and it does precisely that afterwards, with each array still freshly made by ToArray. What does change is that callbacks from calls on different threads may now run at the same time. A callback that updates shared state from several threads has been relying on the lock by accident and must do its own locking. Within one call they remain strictly sequential.

The comments have to move with the code. The file's opening description says the copies go through the shared static buffer under a lock, and the BufferSize summary talks about replacing that buffer and about the order of static initializers. Both would be false, so they should describe a size that each call reads and a lock that covers only the writing of files.

For tests, I would pin the concurrency directly. Start UnzipEach with a callback that waits on an event, run Unzip on a second thread, and require it to finish before the event is set. Under the present lines that waits forever. A second test should assign -1, expect OverflowException, and check that the getter still returns the earlier value. A third should unpack an archive with entries larger than the buffer and compare bytes and order, and a last one should run two UnzipFile calls on the same savePath in parallel and expect neither to throw.

@@ -3,8 +3,9 @@
  * memory, and unpacks them again, using SharpZipLib. Packing writes each input as a named entry
  * through a ZipOutputStream over a MemoryStream, then turns off stream ownership before Close so
  * the archive is finished while the MemoryStream stays usable for ToArray. Unpacking walks entries
- * with ZipInputStream, or ZipFile for files. UnzipEach and UnzipFile copy through the shared
- * static buffer while holding a lock on it. With no password given, Unzip falls back to
+ * with ZipInputStream, or ZipFile for files. UnzipEach and UnzipFile copy through a buffer of
+ * BufferSize bytes that belongs to the call, so concurrent unpacks share no memory. Only the
+ * writing of files in UnzipFile takes a lock. With no password given, Unzip falls back to
  * ClientInfo.MasterPassword and the byte and string ToZip overloads fall back to
  * ClientInfo.UserToken.
  */
@@ -27,9 +28,10 @@
         private static int m_bufferSize = 4096;
 
         /// <summary>
-        /// Setting this replaces the shared copy buffer with a new array of the given size, and
-        /// later copies in UnzipEach and UnzipFile use it. A negative value throws when the array
-        /// is allocated. The static initializers run in order, so the buffer starts at 4096 bytes.
+        /// Size in bytes of the copy buffer that each call of UnzipEach and UnzipFile allocates
+        /// for itself. Setting it affects calls that start afterwards, and a call already running
+        /// keeps the buffer it has. A negative value throws OverflowException and leaves the
+        /// previous size in force. The size starts at 4096 bytes.
         /// </summary>
         public static int BufferSize
         {
@@ -39,15 +41,21 @@
             }
             set
             {
+                // Refused here, before the size is stored, so that a bad value does not surface
+                // later in an unrelated unpack.
+                if (value < 0)
+                {
+                    throw new OverflowException();
+                }
                 m_bufferSize = value;
-                m_buffer = new byte[m_bufferSize];
             }
         }
 
         /// <summary>
-        /// 解凍用バッファ
+        /// ファイル書き込み用ロック
+        /// Two UnzipFile calls may name the same savePath, so files are written one at a time.
         /// </summary>
-        private static byte[] m_buffer = new byte[m_bufferSize];
+        private static readonly object m_saveLock = new object();
 
 		/// <summary>
 		/// Unzips the specified zipped.
@@ -68,17 +76,8 @@
 
 			if (entry != null)
 			{
-	            lock (m_buffer)
-	            {
-	                using (MemoryStream unzipStream = new MemoryStream())
-	                {
-	                    // The copy stops at the end of the current entry, and it uses its own
-	                    // 1024-byte scratch array rather than the shared buffer.
-	                    StreamUtils.Copy(unzippedStream, unzipStream, new byte[1024]);
-	                    data = unzipStream.ToArray();
-	                    unzipStream.Close();
-	                }
-	            }
+				// The scratch array is always 1024 bytes here and does not follow BufferSize.
+				data = ReadEntry(unzippedStream, new byte[1024]);
 			}
 
 			unzippedStream.Close();
@@ -249,23 +248,34 @@
 			MemoryStream zippedStream = new MemoryStream( zipped );
 			ZipInputStream unzippedStream = new ZipInputStream(zippedStream);
 			ZipEntry entry;
+			// Scratch space of this call alone, reused for every entry.
+			byte[] buffer = new byte[BufferSize];
 			while ((entry = unzippedStream.GetNextEntry ()) != null)
 			{
-                using (MemoryStream outputStream = new MemoryStream())
-                {
-                    // The callback runs while the lock on the shared buffer is held, so other
-                    // threads that need the buffer wait until the callback returns.
-                    lock (m_buffer)
-                    {
-                        StreamUtils.Copy(unzippedStream, outputStream, m_buffer);
-                        byte[] data = outputStream.ToArray();
-                        unzippedDataProcessor(entry.Name, data);
-                        outputStream.Close();
-                    }
-                }
+				// The callback runs with no lock held, so it may be slow or unpack other archives
+				// without holding up other threads. Callbacks of calls on different threads can
+				// overlap, and those of one call never do.
+				byte[] data = ReadEntry(unzippedStream, buffer);
+				unzippedDataProcessor(entry.Name, data);
 			}
 			unzippedStream.Close();
 			zippedStream.Close ();
+		}
+
+		/// <summary>
+		/// 現在のエントリを最後まで読み込んでbyteにする
+		/// </summary>
+		/// <returns>A new array with the unpacked data of the current entry.</returns>
+		/// <param name="unzippedStream">Stream positioned on the entry to read.</param>
+		/// <param name="buffer">Scratch space for the copy. It must not be shared with another thread.</param>
+		private static byte[] ReadEntry(ZipInputStream unzippedStream, byte[] buffer)
+		{
+			using (MemoryStream outputStream = new MemoryStream())
+			{
+				// The copy stops at the end of the current entry, not at the end of the archive.
+				StreamUtils.Copy(unzippedStream, outputStream, buffer);
+				return outputStream.ToArray();
+			}
 		}
 
 		/// <summary>
@@ -279,15 +289,18 @@
 			// time, so after several entries the file holds only the last entry's data.
 			using (FileStream inputStream = File.OpenRead(zipPath))
 			{
+				// Scratch space of this call alone, reused for every entry.
+				byte[] buffer = new byte[BufferSize];
 				ZipFile zf = new ZipFile(inputStream);
 				foreach (ZipEntry entry in zf)
 				{
-                    lock (m_buffer)
+                    // The lock guards the output file, not the buffer.
+                    lock (m_saveLock)
                     {
                         using (FileStream outputStream = File.Create(savePath))
                         {
                             Stream extractStream = zf.GetInputStream(entry);
-                            StreamUtils.Copy(extractStream, outputStream, m_buffer);
+                            StreamUtils.Copy(extractStream, outputStream, buffer);
                         }
                     }
                 }
